The colour-dialog helper in the veil tests passes even when no dialog ever opens. If Pick... stops showing it, the Cancel check still passes because nothing changed. Pick should fail when it never reached and pressed the named dialog button, and should leave no timer running.

The Pick helper starts a WinForms timer, clicks "pickColorButton", and relies on that click blocking while the modal colour dialog is open. On its ticks, the timer clicks a swatch and then the named button. Nothing records whether any of this happened. If the button opens no dialog, the click returns at once, the tick handler never finds a modal form, and the timer is disposed. Pick returns normally. The Cancel half of PickSavesTheDialogsColourOnOkAndLeavesItOnCancel then asserts that Saved.VeilColor is still Black, which is true, so it passes without testing anything.

There is a second weakness. If the click throws, timer.Dispose() is never reached. The timer then keeps ticking on the UI thread into later tests and can click buttons in whatever modal form they open.

My fix records the moment the tick handler stops the timer and is about to press the named button. I set the flag just before that Click so the helper knows the dialog was really reached. The start and the blocking click go inside try/finally so the timer is always disposed. After that, Pick asserts the flag with a message saying the dialog was not shown. I considered asserting a colour change inside the test instead. That cannot help the Cancel case, whose whole point is that nothing changes, so the check belongs in the helper that drives the dialog. The doc comment changes to say that Pick now fails when no dialog appears.

Take the case where the pick button stops opening the dialog. Today Pick("Cancel") returns, Saved.VeilColor is Black, and the assertion passes. With the change, the flag is still false and Pick fails with "The colour dialog was not shown." In the normal run, the second tick after the dialog opens sets the flag and presses Cancel. Click(pickColorButton) then returns, the timer is disposed in finally, and the assertion holds. Both calls in the test behave exactly as before. The OK case already failed when the dialog was missing, because the colour would stay Black.

@@ -140,11 +140,12 @@
             return (NotifyIcon)typeof(MainForm).GetField("notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Veil);
         }
 
-        /// <summary>Opens the colour dialog with Pick..., clicks a base colour in it with the mouse and then the named button.</summary>
+        /// <summary>Opens the colour dialog with Pick..., clicks a base colour in it with the mouse and then the named button; fails if no dialog was shown.</summary>
         private void Pick(string buttonText)
         {
             Timer timer = new Timer { Interval = 200 };
             bool swatchClicked = false;
+            bool buttonReached = false;
             timer.Tick += (sender, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
@@ -159,11 +160,19 @@
                     return;
                 }
                 timer.Stop();
+                buttonReached = true;
                 Click(All(dialog).OfType<Button>().First(button => button.Text == buttonText));
             };
-            timer.Start();
-            Click(Find<Button>("pickColorButton"));
-            timer.Dispose();
+            try
+            {
+                timer.Start();
+                Click(Find<Button>("pickColorButton"));
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            Assert.True(buttonReached, "The colour dialog was not shown.");
         }
 
         private static IEnumerable<Control> All(Control parent)
